The enemy prefab maker spreads what makes each special enemy class different across several spots. Ghost's Hide event is picked inline in the move state, Phoenix's Fly state name sits in a ternary, and its AggCollider has its own `if`. A long switch adds the extra states, settings, effect prefabs and child points. Player attacks, by contrast, are described in one table.

Each special class's additions should live in one readable place, so adding or tuning a special enemy is a data change. The scene must come out exactly as it does today.

Today the Enemy method builds the common prefab from a row of the Enemies table: sprite, two Stats, the hp bar, the Walk, Idle, Attack and Death states, the shared shot or WidthExtends, the Animator and the body Collider. Whatever belongs to one class alone is handled by checks on `e.Class` in four places.

The move state's name is `e.Name + (e.Class == "Phoenix" ? " Fly" : " Walk")`. Its events come from a second ternary that gives Ghost `(0.5f, "Hide")` and every other class an empty array. A switch adds one non-looping state for Shaman, Magician, Necromancer, Druid and Phoenix, plus fields such as EggHp, HideCooldown, EffectPrefab and ExhortationPos. Finally `if (e.Class == "Phoenix")` adds a second, disabled box at 60% of the body height.

This is the weakness. To understand the Phoenix prefab, I have to read three separate spots. Adding a new special class means touching the name ternary, the events ternary, the switch and maybe the collider check, and it is easy to miss one. The file already shows a better shape in the Attacks table, where a player attack's particles and settings are one row that AttackPrefab reads. I want the same for enemy classes.

I considered adding columns to the Enemies tuple. It has one row per prefab, and each special class occurs once, so it would fit mechanically. But the extras belong to the class, because they are fields of the Game.Enemies.<Class> component, not to the creature. Ten more columns would also stretch every one of the sixteen rows, when only six rows would fill them.

I also considered a dictionary keyed by class whose values are named tuples. The tuple type would be about ten elements long, and most rows would have to spell out empty arrays, nulls and zeros for the parts they do not use. So I will use a small private nested class, EnemyExtra, with field initialisers as defaults. Its defaults are a Walk move with no events, no extra state, length 1, no fields, no effect, no child and an Agg share of 0. A table row then names only what differs, and a class with no row gets the plain defaults. The table, EnemyExtras, is a dictionary from class name to EnemyExtra and sits right after Enemies, since both are scene data.

The rows carry exactly what the switch and the ternaries do now. Shaman has state Heal with clip Heal and event (0.6, OnHeal). Magician has Teleport at length 0.6, clip Teleportation and event (0.8, OnTeleportation). Necromancer has Raise, clip Resurrection, events (0.6, OnResurrection) and (0.95, Attack), and effect RaiseEffect. Druid has Summon, clip Exhortation, event (0.7, OnExhortation), effect SummonEffect and child ExhortationPos at (-1, 0). Phoenix moves by Fly and has Egg at length 3 with events (0.1, EnableAgg) and (0.95, Revival), fields EggHp 40 and HpHplderPosY 0.6, and Agg 0.6. Ghost has move event (0.5, Hide) and fields HideCooldown 6, HideTime 2 and Distance 4.

In Enemy, the row is looked up once before the controller is made. The move state name becomes `e.Name + " " + extra.Move` and its events become `extra.MoveEvents`. Where the switch stood, the class's state is added as `e.Name + " " + extra.State` with `extra.Length`, non-looping, with `extra.Clip` and `extra.Events`, but only when State is not null. After that come the row's Fields, then the child, then the EffectPrefab particle prefab. The AggCollider check becomes `extra.Agg > 0` and the height is multiplied by `extra.Agg`.

One name needs a closer look. The Druid state was the literal "Druid Summon", and the switch's comment noted that only the Druid row has this class, so the literal equals `e.Name + " Summon"`. Building it from the row's suffix therefore gives the same string, and the comment that explained the literal can go.

The Necromancer note, that the clip ends back in Attack as the exit transition does, moves into the table beside its row, and also into the comment above the state call. The comment above the walk name claimed that Phoenix alone gets a Fly state. That is still true, but the reason now lives in the table, so I reword it to say the row names the move state, and keep the warning that DefaultAnimation must match.

Order deserves care, because objects are created as a side effect. In the switch, Druid made the ExhortationPos child before the SummonEffect prefab, and ExhortationPos was added to `fields` before EffectPrefab. I apply child before effect, so both the hierarchy order and the field order stay the same. Phoenix's EggHp and HpHplderPosY and Ghost's three settings come in the order the rows list them, which is their order in the switch. All of them are still added before the Animator and Collider fields, since the new block sits where the switch did. The agg box is still made after the body Collider.

Two examples show the lines agree. Wolf is a MeleeFighter with no row. Today it gets "Wolf Walk" with an empty event array, the switch matches nothing, and the Phoenix check is false. With the new lines, the lookup falls back to a fresh EnemyExtra. That gives "Wolf " + "Walk" and an empty MoveEvents array. State is null, so no extra state is added. AddRange of an empty array adds nothing, Child has no value, Effect is null and Agg is 0. So the same prefab results. Phoenix, at width 1.2 and height 1.0, today gets "Phoenix Fly", "Phoenix Egg" at length 3, EggHp 40 and HpHplderPosY 0.6, and a disabled box of 1.2 by 0.6. With the row, Move "Fly", State "Egg", Length 3, the two fields and Agg 0.6 produce the same names and a box of 1.2 by 1.0 × 0.6. That is 0.6, still disabled.

On edge cases: Agg uses `> 0`, so 0 means no collider, which is the default. A row with a State always carries a Clip in this table, so I do not invent a fallback clip. Rows are shared static objects, but Enemy only reads them; AddRange copies the Fields entries into the per-enemy list, so no prefab shares a mutable list. The fallback EnemyExtra is created per call, which is trivial for sixteen prefabs and avoids a shared default anyone could change. The child tuple is a nullable named tuple `(Name, X, Y)`, so a row with no child simply leaves it null. The child's name doubles as both the object name and the field name, as ExhortationPos does today.

No caller notices anything. Build still calls Enemy(i, shots) for the sixteen rows, the Shell still registers GameScene.Build, and the scene keeps the same objects, names, fields and animator states.

A test should build the scene and pin down several things. The Druid prefab's animator should have "Druid Summon" with OnExhortation at 0.7, and an ExhortationPos child at (-1, 0). Ghost's "Ghost Walk" state should carry Hide at 0.5. Phoenix should have "Phoenix Fly" as both a state and DefaultAnimation, and a disabled 1.2 by 0.6 AggCollider. Necromancer should have "Necromancer Raise" with both events and a RaiseEffect prefab as EffectPrefab. The plain melee and ranged prefabs, such as Wolf and OrcArcher, should have only the four common states and no extra fields. Comparing the field name lists of all sixteen components against today's output would catch any ordering slip.

@@ -44,6 +44,27 @@
             ("Druid", "Druid", 100, 0.8f, 8, 0, 0.8f, 1.3f, null),
             ("Wizard", "Magician", 80, 1.0f, 8, 10, 0.8f, 1.3f, "EnemyMagic"),
             ("Golem", "MeleeFighter", 300, 0.5f, 20, 0, 1.6f, 2.0f, null),
+        };
+
+        // Scene data for the enemy classes that need more than the common Walk, Idle, Attack and Death states: the
+        // move state's last word and its events, one extra non-looping state (name suffix, length, clip and events),
+        // serialised settings, the particle prefab stored as EffectPrefab, a child placed from the body centre and
+        // stored under its own name, and the share of the body height covered by a disabled AggCollider. Classes
+        // without a row, such as MeleeFighter and RangedFighter, add nothing.
+        private static readonly Dictionary<string, EnemyExtra> EnemyExtras = new Dictionary<string, EnemyExtra>
+        {
+            ["Shaman"] = new EnemyExtra { State = "Heal", Clip = "Heal", Events = new[] { (0.6f, "OnHeal") } },
+            ["Magician"] = new EnemyExtra { State = "Teleport", Length = 0.6f, Clip = "Teleportation", Events = new[] { (0.8f, "OnTeleportation") } },
+            // the clip ends back in Attack, as the state's exit transition does
+            ["Necromancer"] = new EnemyExtra { State = "Raise", Clip = "Resurrection", Events = new[] { (0.6f, "OnResurrection"), (0.95f, "Attack") },
+                Effect = "RaiseEffect" },
+            ["Druid"] = new EnemyExtra { State = "Summon", Clip = "Exhortation", Events = new[] { (0.7f, "OnExhortation") }, Effect = "SummonEffect",
+                Child = ("ExhortationPos", -1f, 0f) },
+            // The three-second Egg runs EnableAgg at 0.1 and Revival at 0.95, with EggHp 40 and the hp bar moved to 0.6.
+            ["Phoenix"] = new EnemyExtra { Move = "Fly", State = "Egg", Length = 3, Clip = "Egg", Events = new[] { (0.1f, "EnableAgg"), (0.95f, "Revival") },
+                Fields = new (string, object)[] { ("EggHp", 40f), ("HpHplderPosY", 0.6f) }, Agg = 0.6f },
+            ["Ghost"] = new EnemyExtra { MoveEvents = new[] { (0.5f, "Hide") },
+                Fields = new (string, object)[] { ("HideCooldown", 6f), ("HideTime", 2f), ("Distance", 4f) } },
         };
 
         // The player's attack objects: class, size of the area collider on its untagged child(ren) (none for arrows),
@@ -240,7 +261,8 @@
 
         /// <summary>
         /// The Enemies comment's exp rule gives, e.g., Wolf (class 0, hp 20): 2 + 7 = 9, and Golem
-        /// (class 15, hp 300): 30 + 112 = 142.
+        /// (class 15, hp 300): 30 + 112 = 142. Everything beyond the common prefab comes from the
+        /// class's row in EnemyExtras.
         /// </summary>
         private static Component Enemy(int id, Dictionary<string, AttackObject> shots)
         {
@@ -256,11 +278,13 @@
             var hp = Make("Hp", hpHolder.transform);
             // Hp at 12 over HpMask at 11, both 1 by 0.1.
             Sprite(hp, 1, 0.1f, 12);
-            // Phoenix alone gets a Fly state; this same name is stored as DefaultAnimation, so the
-            // two must match.
-            var walk = e.Name + (e.Class == "Phoenix" ? " Fly" : " Walk");
+            // A class without a row gets the defaults: a Walk move state with no events and nothing more.
+            var extra = EnemyExtras.TryGetValue(e.Class, out var row) ? row : new EnemyExtra();
+            // The row names the move state (Fly for Phoenix); this same name is stored as
+            // DefaultAnimation, so the two must match.
+            var walk = e.Name + " " + extra.Move;
             var controller = new AnimatorController()
-                .State(walk, 1, true, "Move", e.Class == "Ghost" ? new[] { (0.5f, "Hide") } : new (float, string)[0])
+                .State(walk, 1, true, "Move", extra.MoveEvents)
                 .State(e.Name + " Idle", 1, true, "Idle")
                 .State(e.Name + " Attack", 1, true, "Attack", (0.5f, "OnAttack"))
                 .State(e.Name + " Death", 0.5f, false, "Death");
@@ -281,48 +305,27 @@
             }
             else
                 fields.Add(("WidthExtends", 0.5f + e.Width / 2));
-            // Class-specific states are added here, before Animate at the end, so they are part of
-            // the enemy's animator.
-            switch (e.Class)
-            {
-                case "Shaman":
-                    controller.State(e.Name + " Heal", 1, false, "Heal", (0.6f, "OnHeal"));
-                    break;
-                case "Magician":
-                    controller.State(e.Name + " Teleport", 0.6f, false, "Teleportation", (0.8f, "OnTeleportation"));
-                    break;
-                case "Necromancer":
-                    // the clip ends back in Attack, as the state's exit transition does
-                    controller.State(e.Name + " Raise", 1, false, "Resurrection", (0.6f, "OnResurrection"), (0.95f, "Attack"));
-                    fields.Add(("EffectPrefab", Particles("RaiseEffect", Prefabs)));
-                    break;
-                case "Druid":
-                    // The state name is literal; only the Druid row has this class, so it equals
-                    // e.Name + " Summon".
-                    controller.State("Druid Summon", 1, false, "Exhortation", (0.7f, "OnExhortation"));
-                    fields.Add(("ExhortationPos", Make("ExhortationPos", go.transform, -1, 0).transform));
-                    fields.Add(("EffectPrefab", Particles("SummonEffect", Prefabs)));
-                    break;
-                case "Phoenix":
-                    // The three-second Egg runs EnableAgg at 0.1 and Revival at 0.95, with EggHp
-                    // 40 and the hp bar moved to 0.6.
-                    controller.State(e.Name + " Egg", 3, false, "Egg", (0.1f, "EnableAgg"), (0.95f, "Revival"));
-                    fields.Add(("EggHp", 40f));
-                    fields.Add(("HpHplderPosY", 0.6f));
-                    break;
-                case "Ghost":
-                    fields.Add(("HideCooldown", 6f));
-                    fields.Add(("HideTime", 2f));
-                    fields.Add(("Distance", 4f));
-                    break;
+            // The class's own state is added here, before Animate at the end, so it is part of the
+            // enemy's animator. Necromancer's Raise clip ends back in Attack, as the state's exit
+            // transition does.
+            if (extra.State != null)
+                controller.State(e.Name + " " + extra.State, extra.Length, false, extra.Clip, extra.Events);
+            fields.AddRange(extra.Fields);
+            // The child is made before the effect prefab, and its name is also its field name.
+            if (extra.Child.HasValue)
+            {
+                var child = extra.Child.Value;
+                fields.Add((child.Name, Make(child.Name, go.transform, child.X, child.Y).transform));
             }
+            if (extra.Effect != null)
+                fields.Add(("EffectPrefab", Particles(extra.Effect, Prefabs)));
             fields.Add(("Animator", Animate(go, controller)));
             fields.Add(("Collider", Box(go, e.Width, e.Height)));
-            if (e.Class == "Phoenix")
-            {
-                // AggCollider is 60% of the body height and starts disabled; the body Collider
-                // stays the full size.
-                var agg = Box(go, e.Width, e.Height * 0.6f);
+            if (extra.Agg > 0)
+            {
+                // AggCollider covers the row's share of the body height (60% for Phoenix) and
+                // starts disabled; the body Collider stays the full size.
+                var agg = Box(go, e.Width, e.Height * extra.Agg);
                 agg.enabled = false;
                 fields.Add(("AggCollider", agg));
             }
@@ -605,5 +608,23 @@
             }
             return tytor;
         }
+
+        // One row of EnemyExtras; the defaults describe a class that adds nothing to the common prefab.
+        private sealed class EnemyExtra
+        {
+            public string Move = "Walk";
+            public (float, string)[] MoveEvents = new (float, string)[0];
+            // The extra state's name suffix; null means the class has no extra state.
+            public string State;
+            public float Length = 1;
+            public string Clip;
+            public (float, string)[] Events = new (float, string)[0];
+            public (string, object)[] Fields = new (string, object)[0];
+            // The particle prefab stored as EffectPrefab; null means none.
+            public string Effect;
+            public (string Name, float X, float Y)? Child;
+            // The share of the body height for a disabled AggCollider; 0 means none.
+            public float Agg;
+        }
     }
 }
